Saving a VPN profile closes the dialog with a positive result even when the editor marks a field as invalid. The refused text never reaches the profile, so the old value is silently kept. Text still being typed when Save comes from the keyboard can be lost the same way. Save should take in that text, and stay open on the first visible invalid field.

When Save runs, the handler lets the client's editor apply what it keeps apart from the profile, such as a typed password, and then calls `CloseDialog(true)`. Nothing in between asks whether the fields of the editor accepted their contents. In WPF a binding that cannot convert or validate a text marks the control with a validation error and leaves the source alone. The caller, which opens this window with a client and a profile, then gets a positive result for a profile that differs from what was on screen.

There is a second way to the same loss. A `TextBox` binding normally updates its source when the box loses focus. A mouse click on a button usually moves the focus, but a default button or a shortcut does not, so the last field may be neither stored nor validated when the handler runs. Checking for errors alone would miss exactly that field. I therefore push the focused box's text binding to its source first and look for errors afterwards.

Take a numeric field holding 1194 in which the user types "11x4". Today the binding refuses the text, the dialog closes with true and the profile still holds 1194. With the check, the dialog stays open and the focus goes to that field. Take also a name field holding "Home", retyped as "Office" and saved with Enter. Today the profile can still say "Home" when the window starts to close; afterwards "Office" is in the profile before the editor applies anything.

I considered disabling Save while an error exists, but a disabled button says nothing about which field is wrong, and it would not know about text that is still pending. Checking at the moment of saving covers both and can point at the field. The check goes before the editor applies its own values, so a refused save does not apply the password. The editor comes from the client, so I cannot name its controls here; walking the visual tree below `editor` works for any of them. An invalid control that is not visible is skipped together with its children, because the user could not correct it and the dialog would seem stuck. Fields on an unselected tab are usually not in the visual tree at all, so they are not found; whether any client uses tabs still has to be checked.

Tests should pin down that an editor without errors still closes with true, that a visible invalid field keeps the window open and the password unapplied, that a collapsed invalid field does not block, and that text in a focused box reaches the profile without a focus change. A focused box with no binding on its text must pass through untouched. `Focus()` may fail on an element that cannot take the focus; the dialog still stays open then, which is the part that matters.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using DORLATO.Dashboard.CoreUI.Commands;
@@ -65,6 +66,22 @@
 
         private void manageVpnProfiles_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Saving from the keyboard leaves the focus in the field being typed in, so its text
+            // may not have reached the profile yet.
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            var pending = focused != null ? focused.GetBindingExpression(TextBox.TextProperty) : null;
+            if (pending != null)
+            {
+                pending.UpdateSource();
+            }
+            // A refused value never reaches the profile: stay open and lead the user to it.
+            UIElement invalid = FindInvalidField(editor);
+            if (invalid != null)
+            {
+                invalid.Focus();
+                e.Handled = true;
+                return;
+            }
             // The client's editor, the root of its template under the presenter, applies first
             // what it keeps apart from the profile, such as a typed password.
             DependencyObject presenter = VisualTreeHelper.GetChildrenCount(editor) > 0 ? VisualTreeHelper.GetChild(editor, 0) : null;
@@ -77,5 +94,24 @@
             base.CloseDialog(true);
             e.Handled = true;
         }
+
+        private static UIElement FindInvalidField(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                // The user cannot correct a hidden field, so it does not hold back the save.
+                if (element == null || element.IsVisible)
+                {
+                    UIElement invalid = element != null && Validation.GetHasError(element) ? element : FindInvalidField(child);
+                    if (invalid != null)
+                    {
+                        return invalid;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
